OpeningStockDate should return the same day on every machine, but today the answer can depend on the host's regional settings. It takes an object, yet a real date value handed to it is turned into text in the host's own format and then read day first. On a US-style host, 5 April therefore comes back as 4 May, and 25 April silently becomes the year start date. Customised regional date formats can also affect how text is read. Opening stock must land on the day that was given. Day-first text, unreadable input and the dropping of any time of day should work as they do now.

OpeningStockDate promises to turn a DD/MM/YYYY string into a DateTime, but its parameter is an object, and the first thing it does is call Convert.ToString on it. For a string that is harmless. For a boxed DateTime it is not: that overload formats the value with the current culture, so the text that the rest of the method reads has whatever day and month order the host prefers. The parsing afterwards assumes the day comes first. Nothing checks that these two conventions agree.

Take a DateTime of 5 April 2023 at midnight on a host running en-US. Convert.ToString gives "4/5/2023 12:00:00 AM". The strict dd/MM/yyyy attempt rejects it, because the parts are single digits and there is a trailing time, and the looser en-IN parse then reads day 4, month 5. The method returns 4 May 2023. With the date value handled directly, the same input gives 5 April 2023, whatever the host culture is.

A second value shows the other way it goes wrong. 25 April 2023 becomes "4/25/2023 12:00:00 AM", and read day first that asks for month 25. Both parses fail, so the method returns BOGlobal.DateYearStart. This path throws nothing, so it records no error either; the caller just receives a plausible but wrong date. After the change the result is 25 April 2023. The swap is the nastier of the two, since it only affects days up to the twelfth and always yields a valid date.

The text path has a quieter dependency of the same kind. The culture comes from CultureInfo.CreateSpecificCulture("en-IN"), which honours the user's regional overrides when the host itself runs en-IN. If someone there has customised the short date to month first, the looser parse follows that customisation, and "5/4/2023" is read as 4 May. CultureInfo.GetCultureInfo returns the culture with its standard data and ignores overrides, so the same string gives 5 April. The comment claiming that en-IN puts the day first then holds without conditions.

The strict attempt is also affected, in a milder way. In a custom format the slash is not a literal: it stands for the date separator of the culture passed in. If en-IN's separator is a dash on a given host, "05/04/2023" fails the strict parse even though the line above has just converted dashes to slashes, and it only succeeds through the fallback. Parsing strictly with the invariant culture, whose separator is a slash, makes that branch do what its format says. Both cultures use the Gregorian calendar, so no accepted string changes meaning there.

The third place where the current culture enters is the last step. A successful parse is thrown away, the string is parsed again, formatted as dd/MMM/yyyy and read back with Convert.ToDateTime, all to remove the time of day. Formatting and reading back use the same current culture, so I don't claim a wrong result from it, but it sends an already correct value through host-specific month names for nothing. The parsed dtVal holds everything that is needed, and taking its day directly removes the dependency.

For the trimming I want one small private helper rather than dtVal.Date in each branch. The Date property keeps the Kind of its source, whereas the present round trip through text without a zone always yields an unspecified Kind. A caller passing DateTime.Now would otherwise start receiving a local Kind, which could matter if the value is later serialised or converted. Building a new DateTime from year, month and day keeps the Kind unspecified for both date values and parsed text.

An alternative that the code suggests is to pass the en-IN culture to Convert.ToString, so that writing and reading agree. It would repair the swap with a single argument, but it still formats a value that is already right only to parse it again, and it would alter how every other boxed type is rendered. Testing for DateTime first is narrower: all other objects still go through the same Convert.ToString call. A boxed nullable DateTime with a value is a plain DateTime, so the same test covers it.

Another route would be to change the parameter to string, or to set the thread's culture around the parse. The first breaks any caller that passes an object, and there probably are some, given that the signature invites it. The second alters state outside this method for the sake of one conversion. Neither is worth it when the dependency can be removed where it enters, so the signature stays as it is.

The edge cases on the text side stay put. A null converts to an empty string, fails both parses and yields BOGlobal.DateYearStart. "5/4/2023 10:30" still goes through the looser parse and loses its time. "05-04-2023" still has its dashes replaced and now matches strictly on any host. A DateTime with a time part, such as 5 April at 10:30, comes back as 5 April at midnight, which matches what the text route already does with times.

The comments need to move with the code. The opening description speaks only of a date string, and the parameter documentation is empty, so both should say that text and date values are accepted and that only the day is returned. The remark about the round trip becomes false and goes away, while the one about the culture should explain why overrides must not apply, so that nobody swaps the call back later.

A test should run with the current culture set to en-US and again with en-IN, and expect 5 April for the DateTime value, for "05/04/2023", for "05-04-2023" and for "5/4/2023 10:30". It should add 25 April as a DateTime, since that is the case that falls to the year start today, and check that an input of local Kind comes back unspecified. Null and plain nonsense text should still give BOGlobal.DateYearStart. The override case is harder to automate, because it depends on the user's settings, so it probably needs a manual check on a customised en-IN host.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the inventory business layer. They turn an opening stock date string into a
- * DateTime, build small lookup tables for list price formulas and enabled account payment types,
+ * Static helpers for the inventory business layer. They turn an opening stock date, text or
+ * DateTime, into a DateTime without a time of day, build small lookup tables for list price
+ * formulas and enabled account payment types,
  * and send SMS or WhatsApp messages built from sales data. Every method catches its own
  * exceptions, records them in the shared static objErr and returns a fallback: the year start
  * date, null, false or the unfiltered table. Because objErr is static and SendWhatsAppMessage
@@ -34,9 +35,14 @@
         public static BOError objErr = new BOError();
 
         /// <summary>
-        /// To change the opening stock date DD/MM/YYYY passed as string to DateTime
-        /// </summary>
-        /// <param name="objNumber"></param>
+        /// To change the opening stock date to DateTime. Text is read day first (DD/MM/YYYY) and a
+        /// DateTime keeps its own day, whatever the regional settings of the host are.
+        /// </summary>
+        /// <param name="objNumber">The date as DD/MM/YYYY or DD-MM-YYYY text, or as a DateTime</param>
+        /// <returns>
+        /// The day without a time of day, or BOGlobal.DateYearStart when the input cannot be read
+        /// as a date
+        /// </returns>
         public static DateTime OpeningStockDate(object objNumber)
         {
             string strDate = "";
@@ -45,24 +51,30 @@
 
             try
             {
+                // A date value already knows its day and month. Turned into text it would take the
+                // host's regional order, e.g. "4/5/2023" for 5 April under en-US, and the day-first
+                // parse below would read that as 4 May.
+                if (objNumber is DateTime)
+                    return DayOnly((DateTime)objNumber);
+
                 strDate = Convert.ToString(objNumber);
                 // Lets dash-separated input share the slash formats below, e.g. "05-04-2023"
                 // becomes "05/04/2023".
                 strDate = strDate.Replace("-", "/");
 
-                // en-IN puts the day before the month, so the looser fallback parse below also
-                // reads "05/04/2023" as 5 April, not 4 May.
-                CultureInfo culInfo = System.Globalization.CultureInfo.CreateSpecificCulture("en-IN");
+                // en-IN puts the day before the month, so the looser fallback parse below reads
+                // "5/4/2023" as 5 April, not 4 May. GetCultureInfo ignores the user's regional
+                // overrides; CreateSpecificCulture would apply them on an en-IN host and could
+                // turn the order round.
+                CultureInfo culInfo = CultureInfo.GetCultureInfo("en-IN");
 
                 // Strict two-digit day and month first; "5/4/2023" fails here and drops to the
-                // looser parse.
-                if (DateTime.TryParseExact(strDate, "dd/MM/yyyy", culInfo
+                // looser parse. In a custom format "/" stands for the culture's date separator,
+                // and only the invariant culture is sure to have the slash used in strDate.
+                if (DateTime.TryParseExact(strDate, "dd/MM/yyyy", CultureInfo.InvariantCulture
                                 , DateTimeStyles.None, out dtVal))
                 {
-                    // Round-trips through a dd/MMM/yyyy string, which drops any time of day.
-                    // Convert.ToDateTime reads it back using the current culture, and the month
-                    // name keeps day and month from being swapped.
-                    dtmRlt = Convert.ToDateTime(DateTime.Parse(strDate, culInfo).ToString("dd/MMM/yyyy"));
+                    dtmRlt = DayOnly(dtVal);
                 }
                 else
                 {
@@ -70,7 +82,7 @@
                     // Anything still unparseable, including an empty string from a null input,
                     // yields BOGlobal.DateYearStart.
                     if (DateTime.TryParse(strDate, culInfo, DateTimeStyles.None, out dtVal))
-                        dtmRlt = Convert.ToDateTime(DateTime.Parse(strDate, culInfo).ToString("dd/MMM/yyyy"));
+                        dtmRlt = DayOnly(dtVal);
                     else
                         dtmRlt = BOGlobal.DateYearStart;
                 }
@@ -83,6 +95,15 @@
                 objErr.SetError((sbyte)(-1), "OpeningStockDate", ex.Message);
                 return BOGlobal.DateYearStart;
             }
+        }
+        /// <summary>
+        /// Drops the time of day. The result is built from its parts rather than taken from the
+        /// Date property, so that its Kind is always Unspecified and does not follow the input.
+        /// </summary>
+        /// <param name="dtmValue">The date whose day is wanted</param>
+        private static DateTime DayOnly(DateTime dtmValue)
+        {
+            return new DateTime(dtmValue.Year, dtmValue.Month, dtmValue.Day);
         }
         /// <summary>
         /// Returns a fixed four-row lookup with codes 1 to 4 in NumberColumn and the formula label
